paraYellowJoin returns the same yellow completion edge several times: twice for any close pair of yellow points, four times when they are close on both axes. Each close pair of groups should give one edge and one log line, so the completion lines are not stacked.

Both loops in paraYellowJoin run over the full YelloLines list, so every pair of groups is met once as (c, i) and again as (i, c). The closeness tests use absolute differences and give the same answer both ways, so a close pair always produces an edge and its reverse. On top of that, the two tests sit in separate if statements with identical bodies. They do not exclude each other: a pair within 0.15 on both axes satisfies both and gets two edges per visit.

Take yellow points (1.0, 2.0) and (1.1, 4.0). They differ by 0.1 in x and 2 in y, so only the first test passes, and today the result holds two edges, one in each direction. With (1.0, 2.0) and (1.1, 2.1) both tests pass on both visits, giving four edges for one gap. After the change, each of these inputs gives exactly one edge.

I start the inner loop at c - 1 and join the two conditions with an or in front of a single body. Filtering duplicates out of the finished list would also work, but it would depend on how Edge equality treats reversed endpoints, which still has to be checked. Not generating the duplicates is simpler. It also keeps the first edge of each pair as it comes out today: from the later group to the earlier one, in the same relative order. The thresholds do not move, so no close pair loses its edge altogether.

The center1 == center2 check stays, because two different groups can still hold the same yellow point. Two groups sharing a point that is close to a third still give one edge each, since this works per pair of groups. The caller gets the same list type with fewer entries; whether anything later relies on having both directions is worth checking, though probably nothing does. A test should pin one edge for each example above, its direction, and an empty result for a single group.

@@ -185,11 +185,11 @@
         double error_y = 5;
 
         List<Edge> temp = new List<Edge>();
-        // Every ordered pair is visited, so a close pair yields two edges in opposite directions.
-        // A pair within 0.15 on both axes passes both tests and yields four.
+        // Each pair of groups is visited once, from the later group to the earlier one, so a close
+        // pair yields a single edge.
         for (int c = YelloLines.Count - 1; c >= 0; c--)
         {
-            for (int i = YelloLines.Count - 1; i >= 0; i--)
+            for (int i = c - 1; i >= 0; i--)
             {
                 Point center1 = YelloLines[c][0];
                 Point center2 = YelloLines[i][0];
@@ -198,13 +198,10 @@
                 if (center1 == center2) { }
                 else
                 {//求出平行且接近的两条线
-                    if (Math.Abs(center1.x - center2.x) < error_x&&Math.Abs(center1.y - center2.y) < error_y)
-                    {
-                        Edge temp1 = new Edge(center1, center2);
-                        Debug.Log("The para line is = (" + center1.x + " , " + center1.y + " , " + center2.x + " , " + center2.y);
-                        temp.Add(temp1);
-                    }
-                    if (Math.Abs(center1.y - center2.y) < error_x && Math.Abs(center1.x - center2.x) < error_y)
+                    bool closeInX = Math.Abs(center1.x - center2.x) < error_x && Math.Abs(center1.y - center2.y) < error_y;
+                    bool closeInY = Math.Abs(center1.y - center2.y) < error_x && Math.Abs(center1.x - center2.x) < error_y;
+                    // A pair can pass both tests, so they share one branch and add one edge.
+                    if (closeInX || closeInY)
                     {
                         Edge temp1 = new Edge(center1, center2);
                         Debug.Log("The para line is = (" + center1.x + " , " + center1.y + " , " + center2.x + " , " + center2.y);
